On the hero enchant screen, the preview for a set of materials depends on how the player arrived at it. Taking a material out can show an enchant level above the hero's maximum and block further picks. Putting one in can count a single material, with its bonus, for more than a full step of 10000. Materials that move to another slot after a removal do not get their rate shown afresh. The same selection should always give the same level, gauge, slot rates and lock, within the hero's maximum, so players can trust the preview before spending gold.

The screen works out the enchant score in three separate places: `CalcEnchantScore` for the materials already chosen, `CheckMaterialRegistration` for the one being put in, and `RemoveMaterialItem` for what is left after one is taken out. All three read the same rate and point tables, add at most 5 for `RebirthCount`, and cap at 10000, but they do not agree on the order of those steps or on what happens to the result.

The clearest fault is the level cap. When a material goes in, the score is turned into a level, compared with `GetHeroMaxEnchant`, and at the cap the level is held and the score is cut to whole steps. When a material comes out, the level is simply `OldTargetEnchant` plus the score divided by 10000, and the gauge gets the raw score. The comment there even says that the level is not clamped.

Take a target at level 5 whose maximum is 5, with a stored score, bonus points and rebirth count of 0, and two materials with rates of 10000 and 4000 that give no points. Putting both in shows level 5 and sends the gauge a target of 0. Taking the second one out leaves a score of 10000, so today the button shows level 6, the gauge gets 10000 and the lock goes on. With the cap applied, it shows level 5, the gauge gets 0 and the lock stays off, which is what putting in the first material alone shows.

The second fault is the order of the cap. `CalcEnchantScore` and `RemoveMaterialItem` add the bonus points to the rate first and cap the sum at 10000. `CheckMaterialRegistration` caps the rate with the rebirth points alone and adds the bonus afterwards, so the newest material can count for more than one full step. As soon as the same material is counted as part of the existing selection, the surplus disappears.

With a target at level 2, a stored score of 1000, 300 bonus points, no rebirths and a maximum of 5, a material with a rate of 10000 put in on its own gives 1000 + 10000 + 300, so 11300. If a weaker material is put in first and then taken out, the same single material gives 1000 + 10000, so 11000. After the change both routes give 11000.

Near a step boundary this costs a whole level. With a stored score of 9600 and 500 bonus points, the same material previews 20100 on the way in, which is two steps and level 4. Capping the sum gives 19600, one step and level 3. I settle on capping the sum because two of the three calculations already do so, and because it is the more cautious promise. Whether the server counts it the same way still has to be checked.

The third gap is the slot figures. A material going in gets `SetHeroInfo` and then `SetEnchantRate` on its button. After a removal the heroes close up towards the first slot, but only `SetHeroInfo` is called. Unless that call clears the figures, which I would want to confirm, a button probably goes on showing the rate of the hero that used to sit there.

The cause of all this is one rule written out three times, so I do not want to patch each copy. I put the contribution of a single material into one helper, `AddMaterialScore`, which moves the running score and the running bonus forward together. The order matters: the material uses the bonus collected before it, and only afterwards does its own point value join the total for the next one. That is what `CalcEnchantScore` does today through `iTemp`, so its results do not change.

The level, cap and gauge go into a second helper, `ShowEnchantPreview`, which carries over the logic from the path that already handles the cap. It returns the score it showed, because the callers need the capped figure and not the raw one. In `CheckMaterialRegistration` I keep the name `iAllEnchantScore` and overwrite it with the returned value, so whatever reads it further down still gets a score that respects the maximum.

Another way would be to have `RemoveMaterialItem` clear everything and register the remaining heroes one after another through the normal path. That would share the logic without new helpers, but each registration starts the 0.5 second gauge update again, and removing the last material would still need its own handling. Computing the whole selection first and updating the gauge once is calmer on screen and easier to follow.

For the slot figures, the button today receives the score without the new material's bonus as one value and the bonus as the other, and the two add up to the previewed score. I keep that property by passing the new score minus the earlier bonus, and then the bonus itself. Where the cap does not bite, the values are the same as now. In the 1000 and 300 example the slot goes from 11000 and 300 to 10700 and 300, which matches the total of 11000. The same pair is now sent after a removal as well.

The lock needs a little care. In the removal path it is currently set inside the loop, so with no materials left it stays false. I now derive it once from the shown score, and I require at least one remaining material so that an empty selection can never be locked. For a target already at its maximum the shown score is 0, so a removal no longer turns the lock on. That agrees with the figure the add path works from.

One edge remains visible. If a target at its maximum still carries a stored score, removing the last material sends the gauge to 0, where today it would go back to that stored score. This follows from cutting to whole steps, and it is already what happens when a material is put in. A hero at the maximum probably has no leftover score, so I accept it and do not add a special case. The lobby controller only sets the target hero and closes the screen, and neither call is affected.

A test should compare routes, not single numbers. For a given target, put in material A alone, then separately put in B and A and take B out, and expect the same level, gauge target, slot values and lock. It should cover a target at its maximum, one a single level below it, and a material whose rate plus bonus passes 10000. A removal from the middle of three materials should also show that the last hero's figures are recalculated for its new slot, and removing the only material should leave the lock off.

@@ -857,28 +857,27 @@
             {
                 continue;
             }
-            int heroType = 0;
-            if (!int.TryParse(info.Type, out heroType))
-            {
-                heroType = 0;
-            }
-
-            int iTemp = iBonusPoint;
-            iBonusPoint += ResouceManager.instance.GetEnchantPoint((int)TargetHero.Grade, (int)info.Grade, heroType);
-            int iEnchantRate = ResouceManager.instance.GetEnchantRate((int)TargetHero.Grade, (int)info.Grade, heroType) + iTemp;
-
-            iEnchantRate += Mathf.Min(5, TargetHero.RebirthCount);
-
-            // This condition holds for every integer, so the 10000 cap is always applied.
-            if (iEnchantRate >= 1 || iEnchantRate <= 0)
-            {
-                iEnchantRate = Mathf.Min(10000, iEnchantRate);
-            }
-            iEnchantScore += iEnchantRate;
-
+            AddMaterialScore(info, ref iEnchantScore, ref iBonusPoint);
         }
 
        return true;
+    }
+
+    /// <summary>
+    /// Adds one material to a running score. Its rate, the bonus points collected before it and up
+    /// to 5 rebirth points are capped together at 10000; its own points count for the next one.
+    /// </summary>
+    void AddMaterialScore(HeroInfo info, ref int iEnchantScore, ref int iBonusPoint)
+    {
+        int heroType = 0;
+        if (!int.TryParse(info.Type, out heroType))
+        {
+            heroType = 0;
+        }
+
+        int iEnchantRate = ResouceManager.instance.GetEnchantRate((int)TargetHero.Grade, (int)info.Grade, heroType) + iBonusPoint + Mathf.Min(5, TargetHero.RebirthCount);
+        iEnchantScore += Mathf.Min(10000, iEnchantRate);
+        iBonusPoint += ResouceManager.instance.GetEnchantPoint((int)TargetHero.Grade, (int)info.Grade, heroType);
     }
 
     /// <summary>
@@ -902,45 +901,17 @@
             return false;
         }
 
-        int iBonusPoint, iEnchantRate;
-        // The first output is the full score of the existing selection, so despite its name
-        // iEnchantRate holds a score here.
-        CalcEnchantScore(out iEnchantRate, out iBonusPoint);
-
-        int heroType = 0;
-        if (!int.TryParse(ConsumeHero.Type, out heroType))
-        {
-            heroType = 0;
-        }
-
-        int calRate = ResouceManager.instance.GetEnchantRate((int)TargetHero.Grade, (int)ConsumeHero.Grade, heroType);
-
-        calRate += Mathf.Min(5, TargetHero.RebirthCount);
-
-        if (calRate >= 1 || calRate <= 0)
-        {
-            calRate = Mathf.Min(10000, calRate);
-        }
+        int iBonusPoint, iAllEnchantScore;
+        CalcEnchantScore(out iAllEnchantScore, out iBonusPoint);
 
         //재료의 연성 확률 계산
-        iEnchantRate += calRate;
-        // Adds the accumulated bonus points on top of the score plus the new material's capped
-        // rate.
-        int iAllEnchantScore =  iBonusPoint + iEnchantRate;
+        // The slot shows the bonus collected before this material apart from the rest of the score.
+        int iSlotBonusPoint = iBonusPoint;
+        AddMaterialScore(ConsumeHero, ref iAllEnchantScore, ref iBonusPoint);
+        int iEnchantRate = iAllEnchantScore - iSlotBonusPoint;
 
         // 실제 연성 단계 확인 + 연성 포인트 확인 
-        int iSuccessEnchant = OldTargetEnchant + (int)(iAllEnchantScore /10000);
-        int iMaxEnchant = Utility.Game.GetHeroMaxEnchant((int)TargetHero.Transcend);
-        // At the cap, the score is cut to whole steps; for example, a maximum of 5 with an old
-        // level of 4 sets the score to exactly 10000.
-        if (iSuccessEnchant >= iMaxEnchant)
-        {
-            iSuccessEnchant = iMaxEnchant;
-            iAllEnchantScore = (iSuccessEnchant - OldTargetEnchant) * 10000;
-        }
-
-        TargetButton.SetEnchantValue(iSuccessEnchant);
-        EnchantGuage.SetValue(10000, OldEnchantScore, iAllEnchantScore, 0.5f, GuageMaxUpdate);
+        iAllEnchantScore = ShowEnchantPreview(iAllEnchantScore);
 
         //슬롯 추가
         MaterialRegistrationButton material = MaterialRegistrationItems[iSlotNum];
@@ -949,7 +920,7 @@
         {
             SlotIndex = material.SlotIndex;
             material.SetHeroInfo(ConsumeHero);
-            material.SetEnchantRate(iEnchantRate, iBonusPoint);
+            material.SetEnchantRate(iEnchantRate, iSlotBonusPoint);
         }
         else
         {
@@ -968,6 +939,26 @@
     /// Completion callback for the gauge animation; it does nothing.
     /// </summary>
     void GuageMaxUpdate() { }
+
+    /// <summary>
+    /// Shows the level and gauge for a selection score and returns the score given to the gauge.
+    /// At the hero's maximum enchant the score is cut to whole steps; for example, a maximum of 5
+    /// with an old level of 4 gives exactly 10000.
+    /// </summary>
+    int ShowEnchantPreview(int iEnchantScore)
+    {
+        int iSuccessEnchant = OldTargetEnchant + iEnchantScore / 10000;
+        int iMaxEnchant = Utility.Game.GetHeroMaxEnchant((int)TargetHero.Transcend);
+        if (iSuccessEnchant >= iMaxEnchant)
+        {
+            iSuccessEnchant = iMaxEnchant;
+            iEnchantScore = (iSuccessEnchant - OldTargetEnchant) * 10000;
+        }
+
+        TargetButton.SetEnchantValue(iSuccessEnchant);
+        EnchantGuage.SetValue(10000, OldEnchantScore, iEnchantScore, 0.5f, GuageMaxUpdate);
+        return iEnchantScore;
+    }
 
     /// <summary>
     /// Removes the hero from a clicked material slot. This is ignored while the result sequence
@@ -1049,29 +1040,18 @@
         //연성 확률 셋팅
         int iBonusPoint = TargetHero.EnchantPoint;
         int iEnchantScore = OldEnchantScore;
-        int iEnchantRate =OldEnchantScore;
-        IsMaterialLock = false;
         for (int i = 0; i < MaterialRegistrationItems.Length; i++)
         {
             int iSlotIndex = i + 1;
             if (DicMaterialHeros.ContainsKey(iSlotIndex))
             {
                 HeroInfo info = DicMaterialHeros[iSlotIndex];
-                int heroType = 0;
-                if (!int.TryParse(info.Type, out heroType))
-                {
-                    heroType = 0;
-                }
-
-                // The 10000 cap applies to rate plus bonus plus rebirth combined, and the running
-                // total starts from OldEnchantScore.
-                iEnchantRate += Mathf.Min(10000, ResouceManager.instance.GetEnchantRate((int)TargetHero.Grade, (int)info.Grade, heroType) + iBonusPoint + Mathf.Min(5, TargetHero.RebirthCount));
+                int iSlotBonusPoint = iBonusPoint;
+                AddMaterialScore(info, ref iEnchantScore, ref iBonusPoint);
+
+                // The hero may have moved to another slot, so its rate is set again with it.
                 MaterialRegistrationItems[i].SetHeroInfo(info);
-                iEnchantScore = iEnchantRate;
-                // The lock follows the running score, so after the loop it reflects the total for
-                // every remaining material.
-                IsMaterialLock = iEnchantScore >= 10000 ? true : false;
-                iBonusPoint += ResouceManager.instance.GetEnchantPoint((int)TargetHero.Grade, (int)info.Grade, heroType);
+                MaterialRegistrationItems[i].SetEnchantRate(iEnchantScore - iSlotBonusPoint, iSlotBonusPoint);
             }
             else
             {
@@ -1080,9 +1060,10 @@
         }
 
         CaculateEnchantPrice();
-        // The previewed level here is not clamped to the hero's maximum enchant.
-        TargetButton.SetEnchantValue(OldTargetEnchant + (int)(iEnchantScore / 10000));
-        EnchantGuage.SetValue(10000, OldEnchantScore, iEnchantScore, 0.5f, GuageMaxUpdate);
+        int iShownScore = ShowEnchantPreview(iEnchantScore);
+        // The lock follows the shown score of the remaining materials; an empty selection is never
+        // locked.
+        IsMaterialLock = DicMaterialHeros.Count > 0 && iShownScore >= 10000;
 
         // 영웅 아이템 선택 선형 해제
         for (int i = 0; i < ListHeroes.Count; i++)
